Handles are taken on one thread and may be released on another, but the handle classes only keep their promises on a single thread. Concurrent releases can run a release action twice, lose a count, leave a lock held for good, or raise Unlocked twice or never. A child added to a composite handle that is already released is never released at all. Make all of these hold under concurrent use, and release a late child at once, including a composite created under a released parent. Single-threaded behaviour otherwise stays as it is.

The classes here share one job: something is held until Release is called, and then it is let go exactly once. Each of them does that with plain reads and writes of its fields. That is enough on one thread, but a handle is by nature passed around. WaitSequencerTask, for example, builds one whose action sets an event, which probably means that one thread waits while another releases. I therefore treat release from any thread as part of the contract.

The base Handle copies _release to a local, sets the field to null and invokes the copy. Two threads calling Release together can both make the copy before either clears the field, and then the action runs twice. Interlocked.Exchange does the read and the clear as one step, so one caller gets the action and the other gets null. The field keeps its name, type and protected access, since derived classes assign it, as CompositeHandle does in its constructor.

CounterHandle has the opposite failure. With a count of 2 and two threads in Release, both can read 2 and both store 1. Neither sees a value at or below zero, so base.Release is never called, and whatever waits for the second release waits for good. With Interlocked.Decrement one thread gets 1 and the other gets 0, and the one with 0 releases. The comparison stays at zero or less, so extra releases still reach base.Release, where they find nothing left to invoke.

CompositeHandle has a gap that needs no second thread. Its release action runs the given action and then walks _children, while AddChild simply appends to that list. Because the release action runs only once, a child that is added afterwards sits in the list and is never released. Take a composite with child A, release it, then add child B: today A is released and B stays held. With the new lines A is released as before, and B is released inside AddChild.

Releasing the late child at once is the natural answer, because HandleWrapper in this same code already does that for a handle that arrives after its release. The alternative is to throw from AddChild, but then a caller that loses a race has to catch the exception and release the child itself. The constructor joins the parent through AddChild, so a composite created under a released parent now runs its own action before the constructor returns. That call is the last statement there, when _release is already assigned, so it works on a fully set up object.

The moment at which the composite counts as released matters. Today a child that the composite's own action adds is still picked up, because the loop starts after the action. I keep that by setting the flag after action?.Invoke() and before the loop. A child added by another child's release currently changes the list during the foreach and ends in an InvalidOperationException. With the flag set by then, that child is released directly and the list is left alone.

Setting the flag under the lock also lets the loop run without it. AddChild tests the flag and appends within one locked section, so once the flag is up the list cannot change any more. A child is then either in the list before the walk begins or released by the thread that adds it, and never both. The one freedom this leaves is order: a late child may be released before the walk has reached the earlier ones. The children in the list keep their order.

HandleWrapper fails in two ways when its handle arrives while it is being released. The setter stores the handle and then reads _isReleased, and Release sets _isReleased and then reads _handle. If each side reads before the other's write is visible to it, neither releases the inner handle. If both writes land before both reads, both sides release it, which is harmless for a plain Handle but takes two steps off a CounterHandle. Pairing each write with its read under one lock means that whichever section runs second does the release.

I deliberately do not make the wrapper release its inner handle only once. Today every call to Release on the wrapper is passed on, and a wrapper around a counter depends on that: with a count of 2, two calls through the wrapper let it go. The sequencer extensions use both a count and a HandleWrapper, so collapsing those calls could well leave a sequencer paused. The getter takes the lock as well, and Description goes through it, so both read the handle that was stored last.

HandleLock shares a List between every thread that locks or unlocks. If two handles are released at once, both Remove calls can bring the count from 2 to 1, and IsLocked then stays true with nobody left to release. In another interleaving both removals finish before either thread checks the count, so both see 0 and Unlocked is raised twice. NotifyPropertyChangedBase runs its queued notifications from that event and checks IsLocked to decide what to do, so either outcome would reach property change listeners. With removal and check in one locked section, exactly one thread sees the list become empty.

In none of these classes do I call foreign code while holding the lock. Release actions, children and Unlocked subscribers can do anything, including taking another handle or waiting for a thread that wants the same lock, and holding it across such a call would invite a deadlock. The price is that another thread can call Lock between the removal and the event, so a subscriber may find IsLocked true again. Only holding the lock across the event could prevent that, and I consider that worse.

I also considered a concurrent collection in place of the list plus lock. It would protect the single operations but not the pairs that matter here, such as remove and check for empty, or check the flag and add. A private object per instance is simple and keeps all of it internal. Public signatures stay as they are. Exceptions from release actions pass through as before: if a composite's own action throws, its children are still not reached, and I leave that as a separate question.

Tests should pin the deterministic cases first: a child added after release is released once, a child added by the composite's action is released once, a composite under a released parent runs its action, and a wrapper still forwards each call to a counter. For the races, a test can start two threads at a barrier and repeat many times, checking that an action runs once, that a count of 2 is used up, and that Unlocked is raised once with IsLocked false afterwards. Such loops cannot prove the absence of a race, but they would have a fair chance of exposing the present code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Fluid.Common
 {
@@ -29,9 +30,8 @@
 
         public virtual void Release()
         {
-            var release = _release;
-            _release = null;
-            release?.Invoke();
+            // Taking and clearing the action in one step lets only one of several threads run it.
+            Interlocked.Exchange(ref _release, null)?.Invoke();
         }
 
         public void Dispose() => Release();
@@ -40,11 +40,14 @@
     }
 
     /// <summary>
-    /// Releases its own action and then each child; joins its parent's children.
+    /// Releases its own action and then each child; joins its parent's children. A child that is
+    /// added after the release is released at once.
     /// </summary>
     public class CompositeHandle : Handle
     {
+        private readonly object _sync = new object();
         private readonly List<IHandle> _children = new List<IHandle>();
+        private bool _isReleased;
 
         public CompositeHandle(IHandle parent, Action action, string description)
             : base(null, description)
@@ -52,13 +55,28 @@
             _release = () =>
             {
                 action?.Invoke();
+                // Once the flag is set the list no longer changes, so the loop needs no lock.
+                lock (_sync)
+                    _isReleased = true;
                 foreach (var child in _children)
                     child.Release();
             };
             (parent as CompositeHandle)?.AddChild(this);
         }
 
-        public void AddChild(IHandle child) => _children.Add(child);
+        public void AddChild(IHandle child)
+        {
+            lock (_sync)
+            {
+                if (!_isReleased)
+                {
+                    _children.Add(child);
+                    return;
+                }
+            }
+
+            child.Release();
+        }
     }
 
     /// <summary>
@@ -75,7 +93,7 @@
 
         public override void Release()
         {
-            if (--_count <= 0)
+            if (Interlocked.Decrement(ref _count) <= 0)
                 base.Release();
         }
     }
@@ -86,26 +104,43 @@
     /// </summary>
     public class HandleWrapper : IHandle
     {
+        private readonly object _sync = new object();
         private IHandle _handle;
         private bool _isReleased;
 
         public IHandle Handle
         {
-            get => _handle;
+            get
+            {
+                lock (_sync)
+                    return _handle;
+            }
             set
             {
-                _handle = value;
-                if (_isReleased)
-                    _handle?.Release();
+                bool isReleased;
+                lock (_sync)
+                {
+                    _handle = value;
+                    isReleased = _isReleased;
+                }
+
+                if (isReleased)
+                    value?.Release();
             }
         }
 
-        public string Description => _handle?.Description;
+        public string Description => Handle?.Description;
 
         public void Release()
         {
-            _isReleased = true;
-            _handle?.Release();
+            IHandle handle;
+            lock (_sync)
+            {
+                _isReleased = true;
+                handle = _handle;
+            }
+
+            handle?.Release();
         }
 
         public void Dispose() => Release();
@@ -117,21 +152,36 @@
     /// </summary>
     public class HandleLock
     {
+        private readonly object _sync = new object();
         private readonly List<IHandle> _handles = new List<IHandle>();
 
         public event EventHandler Unlocked;
 
-        public bool IsLocked => _handles.Count > 0;
+        public bool IsLocked
+        {
+            get
+            {
+                lock (_sync)
+                    return _handles.Count > 0;
+            }
+        }
 
         public IHandle Lock(string description)
         {
             var wrapper = new Wrapper<IHandle>();
             wrapper.Value = new Handle(() =>
             {
-                if (_handles.Remove(wrapper.Value) && _handles.Count == 0)
+                bool isLastReleased;
+                lock (_sync)
+                    isLastReleased = _handles.Remove(wrapper.Value) && _handles.Count == 0;
+
+                // Raised outside the lock, as subscribers may take handles or wait for other
+                // threads. Another thread may therefore have locked again by then.
+                if (isLastReleased)
                     Unlocked?.Invoke(this, EventArgs.Empty);
             }, description);
-            _handles.Add(wrapper.Value);
+            lock (_sync)
+                _handles.Add(wrapper.Value);
             return wrapper.Value;
         }
     }
